The "switch this emitter fully on or off right now" step (mute, enable, volume and the disabled flag) is written out by hand in five places. The copies already differ in order and can easily drift apart. Put that state change in one place without changing behaviour.

When an emitter has to become audible or silent at once, the class sets four things: `mute`, `enable`, `volume` (either `baseVolume` or 0) and the `disabled` field. This happens in the non-fading branches of `FadeInToActivate` and `FadeOutToDeactivate`. It also happens three times in `Start`: in the inside and outside branches of the `disableByDistance` check, and in the `startDisabled` branch. In `Start` the copies assign `disabled` before `volume`, while the fade methods do it the other way round. Because `disabled` is a plain field, the order has no effect today. Still, five hand-kept copies invite a future change, such as restoring a different volume, to reach only some of them.

I will add one protected method that takes a bool and applies the whole immediate state from it. Active means unmuted, enabled, `baseVolume` and not disabled. Inactive means muted, disabled, volume 0 and `disabled` set. All five sites will call it. The setters run in the same order as the fade methods use now: mute, enable, volume, then the flag. I considered routing `Start` through `FadeInToActivate`/`FadeOutToDeactivate`, but that would start a fade when `fade` is set, which changes behaviour. `tweenfade` also stays as it is: it splits the unmute and the mute around the volume ramp, so it does not fit a one-shot helper.

In the `Start` branches, `outsideDistance` is still assigned after the direct state change, so the setter's fade-out call runs as before. `lastSqrDist` handling is untouched. A distance exactly equal to `sqrDisableDistance` still matches neither branch. Callers outside the class touch `mute`, `audioSource`, `environmental`, `PlaySound` and the static list, and those are unchanged. A test should check that both fade methods with `fade` off leave the same four values as before.

For example, take `fade` off and `baseVolume` 0.8. `FadeInToActivate` gives mute false, enable true, volume 0.8 and disabled false, both now and after the change. In `Start` with `disableByDistance`, sqrDist 150 and `sqrDisableDistance` 100, the emitter ends muted, not enabled, at volume 0 with disabled true. `outsideDistance` then becomes true, before and after alike.

@@ -263,19 +263,13 @@
 
             if (sqrDist > sqrDisableDistance)
             {
-                mute = true;
-                enable = false;
-                disabled = true;
-                volume = 0.0f;
+                SetActiveImmediate(false);
 
                 outsideDistance = true;
             }
             else if (sqrDist < sqrDisableDistance)
             {
-                mute = false;
-                enable = true;
-                disabled = false;
-                volume = baseVolume;
+                SetActiveImmediate(true);
 
                 outsideDistance = false;
             }
@@ -284,10 +278,7 @@
         }
         else if (startDisabled)
         {
-            mute = true;
-            enable = false;
-            disabled = true;
-            volume = 0.0f;
+            SetActiveImmediate(false);
 
             float sqrDist = (transform.position - Hero.current.transform.position).sqrMagnitude;
             outsideDistance = sqrDist > sqrDisableDistance;
@@ -343,10 +334,7 @@
         }
         else
         {
-            mute = false;
-            enable = true;
-            volume = baseVolume;
-            disabled = false;
+            SetActiveImmediate(true);
         }
     }
 
@@ -362,11 +350,17 @@
         }
         else
         {
-            mute = true;
-            enable = false;
-            volume = 0.0f;
-            disabled = true;
-        }
+            SetActiveImmediate(false);
+        }
+    }
+
+    // Applies the fully active or fully inactive state at once, without fading.
+    protected void SetActiveImmediate(bool active)
+    {
+        mute = !active;
+        enable = active;
+        volume = active ? baseVolume : 0.0f;
+        disabled = !active;
     }
 
     /// <summary>
